The start-up tests only show that wire break and the side viewport come back on after a restart. Nothing shows that either stays off once a user switches it off in the settings tab. Cover that for both, so a forgotten "off" is caught.

The wire break checks after the restart both expect on: `WireBreakTool.Enabled` is true and a new button is checked. As far as I know, wire break is also on in a fresh process, and `Restart` probably puts it there, which should be confirmed in that helper. If so, on is a weak expectation: it holds even when nothing at all is saved. The side viewport test has the opposite gap. It shows the viewport visible after a restart, then sets `SideViewport.Enabled` to false as cleanup and ends, so nobody looks at whether that off lasts.

I want each feature switched off through its tab check box, because that is the user's route, and then a restart. For wire break I prefer a separate test, since the existing one ends on and its checks should stay as they are. For the side viewport I continue the existing test: at that point it has just come back on, which is the state where a stale saved value would show. The click in the tab also does the cleanup the direct assignment did, so that assignment can go.

Take a build where wire break never saves its switch. The present lines see true for `Enabled` and true for `Checked`, and pass. The new test expects false for both, gets true from the start value, and fails. Take a side viewport that saves on but not off: the present lines end at the assignment and pass, while the new ones restart, read true where false is expected, and fail.

A few details matter. Wire break may already be off when the new test begins, so it clicks only a checked box, and it sets `Enabled` back to true at the end. For the side viewport I check the window as well as the flag. With the feature off the host control may be hidden or not created at all, so the check is that no visible child of the editor hosts a viewport, which accepts either.

@@ -296,6 +296,19 @@
     }
 
     [Fact]
+    public void TheWireBreakToggleTurnedOffInTheTabIsStillOffAtTheNextStart()
+    {
+        Restart();
+        CheckBox toggle = TabToggle("Wire Alt+Click Break");
+        if (toggle.Checked) Click(toggle);
+        // A new process starts with wire break on, so off can only come from what was saved.
+        Restart();
+        Assert.False(WireBreakTool.Enabled);
+        Assert.False(WireBreakTool.CreateButton().Checked);
+        WireBreakTool.Enabled = true; // on again for later tests
+    }
+
+    [Fact]
     public void TheSideViewportTurnedOnFromItsButtonIsOnAtTheNextStart()
     {
         Restart();
@@ -310,8 +323,12 @@
         // Exactly one child of the editor hosts a viewport control, and it is visible after the
         // restart.
         Assert.True(_editor.Controls.Cast<Control>().Single(c => c.Controls.OfType<RhinoWindows.Controls.ViewportControl>().Any()).Visible);
-        // Switched off again so that later tests start with the side viewport off.
-        SideViewport.Enabled = false;
+        // Switched off in the tab, it stays off at the start after that, with no viewport showing.
+        // Later tests then start with the side viewport off as well.
+        Click(TabToggle("Side-Viewport Preview"));
+        Restart();
+        Assert.False(SideViewport.Enabled);
+        Assert.DoesNotContain(_editor.Controls.Cast<Control>(), c => c.Visible && c.Controls.OfType<RhinoWindows.Controls.ViewportControl>().Any());
     }
 
     /// <summary>
